The compression report tests build every lab table with FT_VAL_SCALE set to 3 on both value columns, so the table cells are only ever seen as three-decimal values such as 0,900. A report that ignored the column scale and always printed three decimals would pass unchanged. Cells are also never checked under the point culture, because the invariant-culture test binds an empty lab table. Please add cases that bind other scales, including different scales for the two columns of one table, and check the cells in the point culture too. Sharpen the empty-table case so it shows no value cells either.

The compression report has two value columns in its table, col5 and col7. The tests read their printed cells through the controls compressive_p0_05 and compressive_p0_1. Both columns are built by LabTable in one loop that gives each of them typeof(float) and ExtendedProperties["FT_VAL_SCALE"] = 3. The one test that reads those cells expects "0,900" and "0,700" for col5 and "0,890" and "0,690" for col7. The lab rows hold 0.9f, 0.7f, 0.89f and 0.69f, so three decimals is simply what scale 3 gives.

The weakness is that the value 3 is never varied. The property is set on every lab table the tests make, and every cell they check has three decimals. If the report formatted these cells with a fixed three-decimal pattern and never looked at FT_VAL_SCALE, the existing assertions would still hold. The same is true if it read the scale of col5 and used it for every column. The test data passes the property into the report, but nothing checks that the report honours it.

The culture side has a similar gap. LoadStepHeadersReadTheConfiguredSeparatorInAPointCulture switches the thread to CultureInfo.InvariantCulture and checks that the headers print as "0.050\n0.075\n0.100". It binds LabTable() with no rows, though, so no table cell is ever printed under the point culture. Whether the cells follow the thread culture the way the headers do is left open.

The option I want lives in the test helpers: a lab table whose two value columns take their scales from the caller. I keep LabTable with its current params signature and make it a thin call into a new helper that takes one scale for col5, one for col7, and then the rows. The existing calls LabTable(), LabTable(new object[] {...}) and LabTable(row, row) keep building exactly the table they build now, with 3 on both columns. The new helper has two leading int parameters before the params array, so none of the existing object[] arguments can bind to it.

I could instead give LabTable a single optional scale parameter. But an optional parameter cannot come after a params array, and putting it first would break the existing calls. A single scale also could not catch a report that reads the wrong column's property. Two separate scales can: with col5 at 1 and col7 at 4, a mix-up shows at once.

The first new case is a theory over the shared scale, using the same two lab rows as the main test: 9501 at 2.5 m and 9502 at 3 m. At scale 1, 0.9f prints 0,9 and 0.7f prints 0,7. In col7, 0.89f rounds to 0,9 and 0.69f to 0,7. At scale 2 the cells are 0,90, 0,70, 0,89 and 0,69. At scale 4 they are 0,9000, 0,7000, 0,8900 and 0,6900.

The float values sit slightly off the decimals they stand for. 0.89f is about 0.88999999 and 0.69f about 0.68999999. Rounding to one, two or four places still lands on the expected digits. None of these examples falls on a rounding midpoint, so the expected strings do not depend on how the report rounds ties.

The second case binds col5 at scale 1 and col7 at scale 4 in the same table. It expects 0,9 and 0,7 from compressive_p0_05 and 0,8900 and 0,6900 from compressive_p0_1. This is the case that fails if the report formats both columns by one shared pattern or by the first column's property.

The third case runs under CultureInfo.InvariantCulture, like the header test. It binds one lab row for 9502 at 3 m, with col5 at scale 2 and col7 at scale 3. It expects "0.70" and "0.690". That pins both the separator and the scale in one place and leaves the existing header test as it is.

For the graph in these cases I reuse two of the curves the main test already binds: Curve(9501, 2.5, 0.90m) joined to Curve(9502, 3, 0.70m), or just the 9502 curve in the invariant case. The chart is not what they assert on, but a realistic graph keeps the binding close to the one that already works. For the last argument of BindData I use a plain customer label instead of the string the other tests pass. The new cases do not read that value, so nothing rests on it.

Thread culture is set per test, but the constructor calls Russian() before each test. So the invariant case does not leak the point culture into the scale theory or the per-column case, just as the existing header test does not.

The empty-table case, CompressionReportWithoutTableRowsSaysSoAndStillDrawsTheCurves, already asserts that no SS_DEEP cells are printed. It says nothing about the value cells. A detail band without SS_DEEP but with stray formatted values would slip through, so I add the same Assert.Empty for compressive_p0_05 and compressive_p0_1. This is the no-rows side of the same question of which value cells the table prints.

Comments need to follow. The file header says the compression tests check "the table cells"; it should say that those cells are also checked at other column scales and under the point culture. The LabTable summary gets the note that both columns carry scale 3. In the main test, a short comment by the "0,900" assertion says why there are three decimals, so nobody reads them as a fixed format. The header test and its comment stay untouched.

What the new cases pin down, then: FT_VAL_SCALE on each value column sets that column's number of decimals, independently of the other column. The separator follows the current culture, as it does for the headers. With no lab rows, no value cells appear at all. Everything the existing tests assert stays as it is, and LabTable keeps returning the same table for the same arguments.

@@ -3,8 +3,9 @@
  * CreateDocument and reading back the printed text. StratumsReportTests checks the strata tables
  * and the bar chart built from the thickness table. CompressiveTestReportTests builds a graph
  * table of load-step points and a lab table for each test, then checks the step headers, the table
- * cells and the chart's series dump. Its static constructor first loads Data/compressive.sql into
- * the database named by DBHelper.ConnectionString.
+ * cells and the chart's series dump. The table cells are also checked at other FT_VAL_SCALE values
+ * of the two lab value columns, set together or apart, and under the point culture. Its static
+ * constructor first loads Data/compressive.sql into the database named by DBHelper.ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
             report.CreateDocument();
 
             Assert.Contains("0,050 0,075 0,100 0,125 0,150 0,175 0,200 0,225 0,250 0,275 0,300 0,350 0,375 0,400 0,600".Replace(' ', '\n'), All(report));
+            // LabTable gives col5 and col7 an FT_VAL_SCALE of 3, so these cells keep three decimals.
             Assert.Equal(new[] { "0,900", "0,700" }, Texts(report, "compressive_p0_05"));
             Assert.Equal(new[] { "0,890", "0,690" }, Texts(report, "compressive_p0_1"));
             Assert.Equal("Сводная компрессионная кривая\n"
@@ -159,7 +161,52 @@
 
             Assert.Contains("Данные отсутствуют", All(report));
             Assert.Empty(Texts(report, "SS_DEEP"));
+            Assert.Empty(Texts(report, "compressive_p0_05"));
+            Assert.Empty(Texts(report, "compressive_p0_1"));
             Assert.Contains("2 => 3 (Line): 0,05=0,7;", Texts(report, "xrChart1").Single());
+        }
+
+        [Theory]
+        [InlineData(1, "0,9", "0,7", "0,9", "0,7")]
+        [InlineData(2, "0,90", "0,70", "0,89", "0,69")]
+        [InlineData(4, "0,9000", "0,7000", "0,8900", "0,6900")]
+        public void TableCellsKeepAsManyDecimalsAsTheColumnScale(int scale, string first05, string second05, string first1, string second1)
+        {
+            // The same rows as the main compression test; only the FT_VAL_SCALE of both columns changes.
+            var table = ScaledLabTable(scale, scale, new object[] { 9501, "1", 2.5, 0.9f, 0.89f }, new object[] { 9502, "2", 3.0, 0.7f, 0.69f });
+            var report = new CompressiveTestReport();
+            report.BindData(9500, Graph(Curve(9501, 2.5, 0.90m).Concat(Curve(9502, 3, 0.70m))), table, "Ш-17", "Заказчик");
+            report.CreateDocument();
+
+            Assert.Equal(new[] { first05, second05 }, Texts(report, "compressive_p0_05"));
+            Assert.Equal(new[] { first1, second1 }, Texts(report, "compressive_p0_1"));
+        }
+
+        [Fact]
+        public void EachTableColumnReadsItsOwnScale()
+        {
+            // col5 keeps one decimal and col7 four, so a report that formats both columns alike fails.
+            var table = ScaledLabTable(1, 4, new object[] { 9501, "1", 2.5, 0.9f, 0.89f }, new object[] { 9502, "2", 3.0, 0.7f, 0.69f });
+            var report = new CompressiveTestReport();
+            report.BindData(9500, Graph(Curve(9501, 2.5, 0.90m).Concat(Curve(9502, 3, 0.70m))), table, "Ш-17", "Заказчик");
+            report.CreateDocument();
+
+            Assert.Equal(new[] { "0,9", "0,7" }, Texts(report, "compressive_p0_05"));
+            Assert.Equal(new[] { "0,8900", "0,6900" }, Texts(report, "compressive_p0_1"));
+        }
+
+        [Fact]
+        public void TableCellsUseThePointCultureAtTheColumnScale()
+        {
+            // Like the step headers, the cells are expected to print with a point under the
+            // invariant culture, each at its own column's scale.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            var report = new CompressiveTestReport();
+            report.BindData(9500, Graph(Curve(9502, 3, 0.7m)), ScaledLabTable(2, 3, new object[] { 9502, "2", 3.0, 0.7f, 0.69f }), "Ш-17", "Заказчик");
+            report.CreateDocument();
+
+            Assert.Equal(new[] { "0.70" }, Texts(report, "compressive_p0_05"));
+            Assert.Equal(new[] { "0.690" }, Texts(report, "compressive_p0_1"));
         }
 
         /// <summary>The kept load steps of one sample, the value falling by 0.01 a step.</summary>
@@ -186,15 +233,24 @@
             return table;
         }
 
-        /// <summary>Lab rows: BH_ID, BH_NUM_FIELD, SS_DEEP, and the values at 0.05 (col5) and 0.1 MPa (col7).</summary>
+        /// <summary>
+        /// Lab rows: BH_ID, BH_NUM_FIELD, SS_DEEP, and the values at 0.05 (col5) and 0.1 MPa (col7).
+        /// Both value columns get an FT_VAL_SCALE of 3.
+        /// </summary>
         private static DataTable LabTable(params object[][] rows)
+        {
+            return ScaledLabTable(3, 3, rows);
+        }
+
+        /// <summary>The same lab table, with its own FT_VAL_SCALE for col5 and for col7.</summary>
+        private static DataTable ScaledLabTable(int scale05, int scale1, params object[][] rows)
         {
             var table = new DataTable();
             table.Columns.Add("BH_ID", typeof(int));
             table.Columns.Add("BH_NUM_FIELD");
             table.Columns.Add("SS_DEEP", typeof(double));
-            foreach (var column in new[] { "col5", "col7" })
-                table.Columns.Add(column, typeof(float)).ExtendedProperties["FT_VAL_SCALE"] = 3;
+            table.Columns.Add("col5", typeof(float)).ExtendedProperties["FT_VAL_SCALE"] = scale05;
+            table.Columns.Add("col7", typeof(float)).ExtendedProperties["FT_VAL_SCALE"] = scale1;
             foreach (var row in rows)
                 table.Rows.Add(row);
             return table;
